Initialize on the tool options base command does not report workspace changes reliably. If the same product library is passed again after its workspace was switched, the command says nothing changed. If no library is passed, the flag keeps whatever an earlier call left there.

Every call should say whether the workspace differs from the one in effect at the previous Initialize, including when the current library is looked up. If there is no library to compare, the flag stays as it was. A workspace that reports no path should count as having an empty one instead of causing an error.

Initialize has two jobs: take over a product library and set m_blnCKBChanged to say whether the workspace moved. The first works. The second has two holes, and both come from how the method decides what to compare.

The first hole is that the old side of the comparison is never stored as a value. The method holds m_ipProductLibrary and, on the next call, reads m_ipProductLibrary.Workspace.PathName from it at that moment. If the library passed in is the object already held, both sides of the comparison read the same property of the same object. They cannot differ, however often the workspace was switched in between.

The second hole is the branch for a null argument. It fetches a library through CDBDesktopUtilities.GetProductLibrary, assigns it and stops there, and the comment says outright that the flag keeps its old value. PCatPropertiesCommand calls base.Initialize(null, base.Application.hWnd), so this is a route the program really takes, and on it the flag says nothing about the present call.

Take one library object whose workspace path is C:\Data\kb.gdb at the first Initialize. The workspace on that object is then set to D:\Other\kb.gdb and the object is passed again. The present lines compare D:\OTHER\KB.GDB with itself and set the flag to false. With the path recorded at the end of the first call, the comparison is C:\DATA\KB.GDB against D:\OTHER\KB.GDB and the flag becomes true. If the workspace is not touched, both sides are C:\DATA\KB.GDB and the flag is false, as it is now.

Now take a null argument with a library already held and the flag at false, where the fetched library points at D:\Other\kb.gdb and the previous call saw C:\Data\kb.gdb. Today the flag remains false because nothing is compared. Afterwards it is true. The reverse matters as well: a flag left at true by an earlier call goes back to false when a null call finds the same workspace, which is what a call with a real library already does.

So I want to remember the path itself, not just the library. A null path can stand for "no workspace" and an empty string for "a workspace without a path". One string inequality then covers every case the nested conditions spell out: both missing is unchanged, exactly one missing is changed, and two present are compared by path. The upper-casing stays as it is, so C:\Data\kb.gdb and c:\data\KB.GDB still count as the same place. I leave its culture behaviour alone, since that is a separate question.

I considered simply running the existing comparison in the null branch too. That closes the second hole but not the first, and it would probably achieve little even there: a lookup named GetProductLibrary may well hand back the same object each time, in which case the comparison is again of a thing with itself. Keeping a reference to the old workspace object would help with a switched workspace, but it would keep that workspace alive for longer than the command needs it, and the comparison is by path anyway.

There is a catch in recording the path. m_ipProductLibrary is protected, so a subclass may assign it directly, and then the recorded path would belong to some other library. I therefore record which library the path was taken from as well. When the held library is not that one, its path is read afresh before comparing, which is what the present code does for any held library. The same test handles the first call, when nothing is recorded yet.

Fetching needs a little care. With a null argument and nothing held, the current library is both the new one and the only one to compare with. I fetch it once and use it for both roles, so the lookup still happens a single time per call, and the result of that first comparison is "unchanged". With a library passed and nothing held, the fetched one serves only as the base, exactly as now. With both present, nothing is fetched.

If the lookup yields null, there may be no library on one side. At present the flag is left alone when the held side is still null after fetching, and the null branch never touches it. I keep that rule for both sides: without two libraries there is nothing to compare, so the flag keeps its value. Treating a missing library as a missing workspace would report a change on the strength of a failed lookup, which seems worse than saying nothing.

PathName needs thought because the null route now reads it where it did not before. The present expression calls ToString on the result, so a null path throws and ends up in ExceptionHandler.HandleException. Carrying that over would give callers that pass null an error they do not get today, so a null path becomes an empty string. A library passed explicitly benefits too: it is taken over instead of being refused with a reported error.

Other failures are still caught and reported. The new path is read before any held library is replaced, and the library and its path are then stored together. If the read throws, the previous pair remains as the base for the next call. For a null argument this is a small shift, because the fetched library used to be assigned without its workspace being read. I accept it, since storing a library whose path is unknown would spoil the following comparison. The comment in the catch block has to say this, and the opening comment should speak of the previous call.

A test would need a small subclass exposing the flag and stub libraries with a settable workspace. It should pin down the same object passed twice with its workspace switched, the same object untouched, two objects whose paths differ only in case, a workspace appearing and disappearing, and a null path. The null argument should be covered both with nothing held and with a library held, along with a subclass that assigns m_ipProductLibrary itself between two calls. The signature of Initialize does not change, so existing subclasses should compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state for tool-option commands: a window handle, a product library, a property
  * manager and three change flags. Initialize sets the library and works out whether its workspace
- * differs from the one held before. Apply and Cancel only clear the environment flag, which
+ * differs from the one recorded by the previous call, also when the library itself is the same
+ * object. Apply and Cancel only clear the environment flag, which
  * subclasses raise through SetEnvChanged.
  */
 namespace ESRI.Production.Desktop
@@ -24,6 +25,11 @@
         protected bool m_blnEnvChanged;
         protected IProductLibrary m_ipProductLibrary;
         protected IPropertyManager m_ipPropertyManager;
+        /// <summary>
+        /// Library last looked at by Initialize, and the workspace path it had at that time.
+        /// </summary>
+        private IProductLibrary m_ipRecordedLibrary;
+        private string m_strRecordedPath;
 
         /// <summary>
         /// Chains to the resource-name constructor with an empty name, so the flags and property
@@ -62,54 +68,67 @@
             this.m_blnEnvChanged = false;
         }
 
+        /// <summary>
+        /// Takes over the passed library, or the current one when null is passed, and sets the
+        /// knowledge-base flag if its workspace is not the one seen by the previous call.
+        /// </summary>
         public virtual void Initialize(IProductLibrary ipProductLibrary, int hWnd)
         {
             try
             {
                 this.m_iHWnd = hWnd;
-                // When no library is passed, a fresh one is fetched and the knowledge-base flag
-                // keeps its old value.
-                if (null == ipProductLibrary)
+                IProductLibrary ipNewLibrary = ipProductLibrary;
+                // One fetch stands in for a missing argument, a missing held library, or both.
+                if ((null == ipNewLibrary) || (null == this.m_ipProductLibrary))
                 {
-                    this.m_ipProductLibrary = CDBDesktopUtilities.GetProductLibrary();
-                }
-                else
-                {
-                    // If no library is held yet, the current one is fetched so the comparison
-                    // below has something to compare against.
+                    IProductLibrary ipCurrentLibrary = CDBDesktopUtilities.GetProductLibrary();
+                    if (null == ipNewLibrary)
+                    {
+                        ipNewLibrary = ipCurrentLibrary;
+                    }
                     if (null == this.m_ipProductLibrary)
                     {
-                        this.m_ipProductLibrary = CDBDesktopUtilities.GetProductLibrary();
+                        this.m_ipProductLibrary = ipCurrentLibrary;
                     }
-                    if (this.m_ipProductLibrary != null)
-                    {
-                        // If exactly one of the two workspaces is null, the workspace counts as
-                        // changed.
-                        if (((this.m_ipProductLibrary.Workspace != null) && (ipProductLibrary.Workspace == null)) || ((this.m_ipProductLibrary.Workspace == null) && (null != ipProductLibrary.Workspace)))
-                        {
-                            this.m_blnCKBChanged = true;
-                        }
-                        else if ((this.m_ipProductLibrary.Workspace != null) && (null != ipProductLibrary.Workspace))
-                        {
-                            // Paths are compared upper-cased, so "C:\Data\kb.gdb" and
-                            // "c:\data\KB.GDB" count as unchanged.
-                            this.m_blnCKBChanged = this.m_ipProductLibrary.Workspace.PathName.ToString().ToUpper() != ipProductLibrary.Workspace.PathName.ToString().ToUpper();
-                        }
-                        else
-                        {
-                            this.m_blnCKBChanged = false;
-                        }
-                    }
-                    // The passed library becomes the one the next call compares against.
-                    this.m_ipProductLibrary = ipProductLibrary;
                 }
+                // The recorded path only counts for the library it was read from; a library held
+                // for any other reason is read now.
+                if (this.m_ipProductLibrary != this.m_ipRecordedLibrary)
+                {
+                    this.m_strRecordedPath = GetWorkspacePath(this.m_ipProductLibrary);
+                    this.m_ipRecordedLibrary = this.m_ipProductLibrary;
+                }
+                string strNewPath = GetWorkspacePath(ipNewLibrary);
+                // Without two libraries there is nothing to compare and the flag keeps its value.
+                if ((this.m_ipProductLibrary != null) && (ipNewLibrary != null))
+                {
+                    this.m_blnCKBChanged = this.m_strRecordedPath != strNewPath;
+                }
+                // The new library and its path are what the next call compares against.
+                this.m_ipProductLibrary = ipNewLibrary;
+                this.m_ipRecordedLibrary = ipNewLibrary;
+                this.m_strRecordedPath = strNewPath;
             }
             catch (Exception exception)
             {
-                // Errors are reported, not rethrown; fields assigned before the failure keep their
-                // new values.
+                // Errors are reported, not rethrown; a held library and its recorded path are
+                // replaced only after the new workspace has been read.
                 ExceptionHandler.HandleException(base.GetType().Namespace, exception);
             }
+        }
+
+        /// <summary>
+        /// Workspace path, upper-cased so that case differences do not count as a change. Null
+        /// means no library or no workspace; empty means a workspace without a path.
+        /// </summary>
+        private static string GetWorkspacePath(IProductLibrary ipProductLibrary)
+        {
+            if ((null == ipProductLibrary) || (null == ipProductLibrary.Workspace))
+            {
+                return null;
+            }
+            string strPathName = ipProductLibrary.Workspace.PathName;
+            return (null == strPathName) ? string.Empty : strPathName.ToUpper();
         }
 
         protected void SetEnvChanged(bool blnEnvChanged)
